The profile select screen fails silently in several ways that are hard to trace. If a slot's box prefab lacks its label or its selectable component, the screen still comes up, but slots can show nothing, miscount free slots, or map to the wrong profile. Pressing an empty slot does nothing if the fader is unassigned. A missing name input or overlay means the name is lost or setup stalls. The weekly Facebook post gives no sign of what it summed. Each of these cases should leave a clear message in the log. Nothing the player sees should change.

This screen has no logging at all. Every failure path either does nothing or throws later with no context. I want each silent branch to say what went wrong and which slot it concerns. Control flow stays exactly as it is. Messages go through Unity's Debug class, which UnityEngine already gives the file. The MonoBehaviour is passed as the context object, so clicking a message in the console highlights this screen. Every message starts with "ProfileSelectScript:" so it is easy to filter.

The first gap is in the layout loop. It looks for a "Label" child on each box and only sets the name inside that branch. The same branch is the only place unitialisedProfiles is incremented. If the prefab is missing the label, the slot shows no name. It is also never counted as free, which skews the choice of encouragement text after the loop. An else branch there will log a warning naming the slot index i. The warning will say that the name is not shown and the slot is not counted as free.

The second gap matters more. profileBoxes is documented as slot-ordered, so a box's list index is the profile index. OnProfileBoxPressed relies on that and calls SetActiveProfile with the FindIndex result. A box only enters the list when it has a UISelectableBox, though. Take four slots where slot 1's box lacks the component. Today the list holds slots 0, 2 and 3 at indices 0, 1 and 2. Pressing slot 2's box yields index 1 and activates profile 1, and nothing reports it. With the change, layout logs an error for slot 1. The error says the box cannot be pressed and that later slots will map to the wrong profile. I log it as an error rather than a warning because it silently loads the wrong player's data.

In OnProfileBoxPressed, FindIndex can return -1 if the pressed box is not in the list. The -1 then goes straight to SetActiveProfile. I log an error in that case, with the box name and the list count. Otherwise I log which slot index was pressed, so the console shows the order of presses when reading a trace. I still call SetActiveProfile with whatever index came back. Guarding it would change behaviour, and that is not what this work is about.

The empty-slot branch only builds the name overlay when uiFullScreenFader is not null. When it is null, nothing happens. But the active profile has already been switched to the empty slot and the music volume already applied. From the player's side, the press simply does nothing. An else branch will log a warning that names the slot and says the fader is unassigned. That points straight at the scene setup. The test fixture assigns the fader, so the else branch stays quiet there.

OnSubmit has two silent branches. If no "NameInput" widget is found, the entered name is never written and the profile is never saved. The method then moves on to the overlay as if everything worked. I add an else that logs an error saying the name was not saved. On the success path I log how many slots are valid out of MaxProfiles after the save. That makes it clear why the ACH23 progress did or did not fire. I deliberately log counts and not the typed name.

The other OnSubmit branch is a missing ProfileSelectOverlay. In that case nameEntryComplete stays false and the popup never appears. The overlay stays up and Update keeps pulling focus back to the input, so the player is stuck typing. An else after the ShowQuestionPopup block will log an error saying setup cannot continue.

I considered guarding the achievementManager call too, but left it. A null there throws and already points at the line. A log just before a throw adds little.

OnFacebookConnectionReturn treats a null json as a failed token check and shows the retry popup, with no record of the failure. I add a warning for that case. The warning says only that the stored token for the active profile did not return a user. I never write the token into the log, because it is a credential.

If the overlay is missing there, the next line throws a NullReferenceException. I add an error just before it that says what is missing. I keep the call unguarded. Turning the throw into a quiet return would leave the group disabled and the player stuck on a screen with no message at all. Keeping the behaviour is the stated aim.

PostWeeklyCalorieBurn decides between posting and not posting with no trace. Here is a Tuesday example. DayOfWeek is 2, endDate falls on this Monday and startDate on the Monday before. Say the sessions in that window sum to 350.5. Today a message is posted and LastWeeklyCaloriePost is updated, silently. With the change, one log line first states the window dates, the total formatted as 350.5, and "posting". If the total is 0, the line says "nothing to post", and the post date is still recorded as before. That explains why a player sees no wall post that week.

The summing loop also stops at the first session dated before startDate, so it depends on Sessions being ordered oldest first. The logged total makes a wrong order visible. A total that is too low for a known set of sessions is the symptom.

I thought about one central logging helper, but each message needs different local values: the slot index i, the found index, the counts and the dates. A helper would only wrap Debug calls the file can make directly.

I also considered logging the layout measurements and the Facebook check start. Those paths either work or throw clearly, so I leave them out. The screen's visible text, the order of calls and the scene changes all stay as they are.

A test can build the scene with a box prefab that lacks a UISelectableBox. It can then assert that exactly one error is logged per affected slot, and that the encouragement text is unchanged for a fully valid prefab. A second case presses an empty slot with the fader cleared. It should pin that a warning appears and that showingNameEntryOverlay stays false. The existing NameNewProfile path, which has a fader, input and overlay, should log only the informational lines. Its results are unchanged, because every new line is a log call or a new branch that holds only log calls.

@@ -158,6 +158,10 @@
 				
 				label.text = nameToDisplay;
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("ProfileSelectScript: profile box for slot {0} has no \"Label\" child, so its name is not shown and it is not counted as a free slot.", i), this);
+			}
 			
 			UISelectableBox selectableBox = profileBox.GetComponent<UISelectableBox>();
 			if(selectableBox != null)
@@ -173,6 +177,10 @@
 				{
 					selectionCursor.RegisterContainer(selectableBox);
 				}
+			}
+			else
+			{
+				Debug.LogError(string.Format("ProfileSelectScript: profile box for slot {0} has no UISelectableBox, so it cannot be pressed and later slots will map to the wrong profile index.", i), this);
 			}
 			
 			UILabel timeLabel = GUIHelper.FindWidgetByName<UILabel>(profileBox.transform, "Label_Time");
@@ -225,6 +233,14 @@
 		{
 			// Work out the index
 			int index = profileBoxes.FindIndex(box => box == profileBox);
+			if(index < 0)
+			{
+				Debug.LogError(string.Format("ProfileSelectScript: pressed box \"{0}\" is not one of the {1} profile boxes.", profileBox.name, profileBoxes.Count), this);
+			}
+			else
+			{
+				Debug.Log(string.Format("ProfileSelectScript: profile slot {0} pressed.", index), this);
+			}
 			
 			selectedProfileBox = profileBox;
 			
@@ -266,6 +282,10 @@
 					
 					showingNameEntryOverlay = true;
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("ProfileSelectScript: slot {0} is empty but uiFullScreenFader is not assigned, so the name entry overlay cannot be shown.", index), this);
+				}
 			}
 			else
 			{
@@ -344,6 +364,12 @@
 			{
 				achievementManager.SetProgressToAchievement("ACH23", 4.0f);	
 			}
+			
+			Debug.Log(string.Format("ProfileSelectScript: name saved to the active profile; {0} of {1} profile slots are now in use.", initialisedProfiles, Singleton<ProfileManager>.Instance.MaxProfiles), this);
+		}
+		else
+		{
+			Debug.LogError("ProfileSelectScript: no widget named \"NameInput\" found, the entered name was not saved.", this);
 		}
 		
 		ProfileSelectOverlay overlay = GetComponentInChildren<ProfileSelectOverlay>();
@@ -362,6 +388,10 @@
 			// question countdown.
 			overlay.ShowQuestionPopup(true);
 		}
+		else
+		{
+			Debug.LogError("ProfileSelectScript: no ProfileSelectOverlay child found, the question popup cannot be shown and profile setup stops here.", this);
+		}
 	}
 	
 	void ChangeScreen()
@@ -391,7 +421,12 @@
 		}
 		else
 		{
+			Debug.LogWarning("ProfileSelectScript: the stored Facebook token for the active profile did not return a user.", this);
 			ProfileSelectOverlay overlay = GetComponentInChildren<ProfileSelectOverlay>();
+			if(overlay == null)
+			{
+				Debug.LogError("ProfileSelectScript: no ProfileSelectOverlay child found, the connection failed popup cannot be shown.", this);
+			}
 			overlay.ShowFacebookConnectionFailedPopup();	
 		}
 	}
@@ -456,6 +491,9 @@
 						}
 					}
 					
+					Debug.Log(string.Format("ProfileSelectScript: weekly calories from {0:d} up to {1:d} total {2:F1}; {3}.", 
+						startDate, endDate, caloriesBurnt, caloriesBurnt > 0.0f ? "posting" : "nothing to post"), this);
+					
 					if(caloriesBurnt > 0.0f)
 					{
 						FacebookBB.PostCalorieMessageToWall(string.Format("{0:F1} calories", caloriesBurnt),
